Code that subscribes to an event on FormationKillModel should receive that model as the sender. At the moment the handler goes straight to the formation killer, so it gets whatever sender the killer passes and never the model it subscribed to. A handler therefore cannot match the sender to its model, and the killer leaks out through an object meant to stand in front of it.

All ten events should report the model as sender, with the same arguments and timing as now. Subscriptions made through the model should belong to the model, and no longer be removable through the killer's own events.

Every event on FormationKillModel has hand-written accessors whose add and remove pass the caller's delegate to the event of the same name on formationKiller. The model never takes part in raising anything. When the killer fires, it calls the caller's handler directly with the sender it chose, which is probably itself. The subscription was written against the model, yet the model does not appear in the call.

That breaks the usual .NET contract for EventHandler, in which sender is the object whose event was subscribed to. A handler that compares sender with its model gets false, and one that casts sender to FormationKillModel gets null or an exception. It also undercuts the class's purpose as a facade, because anyone who handles an event is handed the killer and can then go around the model.

Take RollApplied with a value of 7, and suppose the killer raises it with itself as sender. Under the present accessors, a handler added through model.RollApplied is held by the killer, so it runs with sender equal to the killer and e equal to 7, and `sender as FormationKillModel` yields null. With the model raising its own event, the same handler runs with sender equal to the model and e still 7, so the cast succeeds and a reference comparison with the model is true.

The tuple event behaves the same way. If the killer raises IndividualCombatFinished with (2, 1), a handler today gets the killer's choice of sender and (2, 1). Afterwards it gets the model and (2, 1). The argument is handed on untouched in every case, which matters most for the reference types such as IndividualCombatReadyEventArgs: if a handler writes to that object, the killer has to see the write on the same instance, and it does.

The shape I settle on is ten plain events on the model, plus one relay per event attached to the killer in the constructor. Each relay ignores the incoming sender and invokes the model's event with this and the original argument. Because the model's events have the same names and delegate types as before, existing += and -= lines compile without change.

The other route is to keep the custom accessors and wrap each handler in a delegate that swaps the sender. That makes remove awkward: the wrapper created in add is a different delegate from the one the caller later passes to remove, so the model would need a lookup from handler to wrapper, including for a handler added twice. Field-like events already do that bookkeeping correctly. Having the killer accept a sender from outside would push knowledge of the facade into the class it fronts, so I rule that out too.

The position of the relays in the constructor matters. The flow is built over the same killer, and it may well attach handlers of its own while it is being constructed. Today callers can only subscribe through the model once the constructor has returned, so anything the flow attaches there runs before them. I therefore attach the relays after the flow is created, which preserves that order. Among handlers added through the model, the order is still the order in which they were added.

Timing does not shift either. A relay is an ordinary synchronous handler, so the caller's code still runs inside the killer's raise, and an exception thrown by a handler still travels back through the relay to the killer. An event nobody listens to has to be harmless, hence the null-conditional invoke. That case is real, since FormationKillController subscribes to nine of the ten events and leaves IndividualCombatFinished alone.

Some effects are worth knowing. A handler added through the model now lives on the model, so taking it off through the killer's own event no longer works, nor does the reverse. FormationKillFactory holds both objects when it builds the model, so it should be checked for such mixing, though I would not expect it. The killer also always has at least one subscriber on each event from now on, which would matter only if it inspects its events for null to decide something beyond whether to raise them. That still has to be checked.

The killer will also reference the model for as long as the killer lives, even when every caller has unsubscribed. The model already holds the killer, and the pair is probably created and dropped together for each engagement, so I do not add a way to detach. Two models over one killer would each raise their own events with themselves as sender, which is exactly the distinction that is lost today.

The controller's handlers are the main consumers. If one of them casts sender to the killer type it would break, and that needs a quick look, but it is improbable given that the controller works with the model throughout. Three comments become false as well: the file header and the class summary both say that subscriptions go to the killer, and the remark above ThreatRolled says that removing through the model removes from the killer's event. All three have to describe the relaying instead.

A test should build a model over a killer, subscribe to each of the ten events through the model, make the killer raise them, and assert that sender is the same reference as the model and that the argument is the one the killer supplied. Covering all ten is worthwhile, because a relay wired to the wrong neighbour, say ThreatRolled to KillRolled, would still compile as both carry SingleAttemptResult. Further cases should confirm that a handler removed through the model is no longer called, and that a raise with no subscribers passes quietly.

@@ -1,8 +1,8 @@
 /*
  * Gives the controller one object for a formation kill. It builds and owns the state flow over the
- * killer it is given. Event handlers are stored on the killer itself, and the battalions, modifier
- * lists, bonus and damage totals are read from the killer on every access. Since nothing is
- * copied, each value reflects the killer's state at the moment it is read.
+ * killer it is given. Each killer event is raised again by the model, with the model as sender. The
+ * battalions, modifier lists, bonus and damage totals are read from the killer on every access.
+ * Since nothing is copied, each value reflects the killer's state at the moment it is read.
  */
 using System;
 using Vellezo.Cent.Combat.Formation.Battalions;
@@ -11,8 +11,8 @@
 namespace Vellezo.Cent.Combat.Formation.Engagement.Individual
 {
     /// <summary>
-    /// Facade over FormationKiller and its state flow; each event forwards the subscription
-    /// straight to the killer.
+    /// Facade over FormationKiller and its state flow; each event relays the killer's event of the
+    /// same name, with this model as the sender.
     /// </summary>
     public class FormationKillModel
     {
@@ -27,71 +27,43 @@
         {
             this.formationKiller = formationKiller;
             flow = new FlowFormationKill(formationKiller);
+
+            // Attached after the flow, so that any handlers of the flow still run before ours.
+            formationKiller.ThreatRolled += (sender, e) => ThreatRolled?.Invoke(this, e);
+            formationKiller.KillRolled += (sender, e) => KillRolled?.Invoke(this, e);
+            formationKiller.RollApplied += (sender, e) => RollApplied?.Invoke(this, e);
+            formationKiller.ThreatBonusChanged += (sender, e) => ThreatBonusChanged?.Invoke(this, e);
+            formationKiller.ConflictsFinished += (sender, e) => ConflictsFinished?.Invoke(this, e);
+            formationKiller.IndividualCombatReadied += (sender, e) => IndividualCombatReadied?.Invoke(this, e);
+            formationKiller.IndividualCombatLaunching += (sender, e) => IndividualCombatLaunching?.Invoke(this, e);
+            formationKiller.IndividualCombatFinished += (sender, e) => IndividualCombatFinished?.Invoke(this, e);
+            formationKiller.IndividualCombatSkipped += (sender, e) => IndividualCombatSkipped?.Invoke(this, e);
+            formationKiller.Finished += (sender, e) => Finished?.Invoke(this, e);
         }
 
         /// <summary>
-        /// The handler is added to the killer, not to the model, so removing it through the model
-        /// removes it from the killer's event.
+        /// The handler is added to the model, not to the killer, so it is called with the model as
+        /// sender and has to be removed through the model. The same holds for every event below.
         /// </summary>
-        public event EventHandler<SingleAttemptResult> ThreatRolled
-        {
-            add => formationKiller.ThreatRolled += value;
-            remove => formationKiller.ThreatRolled -= value;
-        }
+        public event EventHandler<SingleAttemptResult> ThreatRolled;
 
-        public event EventHandler<SingleAttemptResult> KillRolled
-        {
-            add => formationKiller.KillRolled += value;
-            remove => formationKiller.KillRolled -= value;
-        }
+        public event EventHandler<SingleAttemptResult> KillRolled;
 
-        public event EventHandler<int> RollApplied
-        {
-            add => formationKiller.RollApplied += value;
-            remove => formationKiller.RollApplied -= value;
-        }
+        public event EventHandler<int> RollApplied;
 
-        public event EventHandler<int> ThreatBonusChanged
-        {
-            add => formationKiller.ThreatBonusChanged += value;
-            remove => formationKiller.ThreatBonusChanged -= value;
-        }
+        public event EventHandler<int> ThreatBonusChanged;
 
-        public event EventHandler ConflictsFinished
-        {
-            add => formationKiller.ConflictsFinished += value;
-            remove => formationKiller.ConflictsFinished -= value;
-        }
+        public event EventHandler ConflictsFinished;
 
-        public event EventHandler<IndividualCombatReadyEventArgs> IndividualCombatReadied
-        {
-            add => formationKiller.IndividualCombatReadied += value;
-            remove => formationKiller.IndividualCombatReadied -= value;
-        }
+        public event EventHandler<IndividualCombatReadyEventArgs> IndividualCombatReadied;
 
-        public event EventHandler IndividualCombatLaunching
-        {
-            add => formationKiller.IndividualCombatLaunching += value;
-            remove => formationKiller.IndividualCombatLaunching -= value;
-        }
+        public event EventHandler IndividualCombatLaunching;
 
-        public event EventHandler<(int, int)> IndividualCombatFinished
-        {
-            add => formationKiller.IndividualCombatFinished += value;
-            remove => formationKiller.IndividualCombatFinished -= value;
-        }
+        public event EventHandler<(int, int)> IndividualCombatFinished;
 
-        public event EventHandler<SkippedCombatResultPresentation> IndividualCombatSkipped
-        {
-            add => formationKiller.IndividualCombatSkipped += value;
-            remove => formationKiller.IndividualCombatSkipped -= value;
-        }
+        public event EventHandler<SkippedCombatResultPresentation> IndividualCombatSkipped;
 
-        public event EventHandler<FormationKillResult> Finished
-        {
-            add => formationKiller.Finished += value;
-            remove => formationKiller.Finished -= value;
-        }
+        public event EventHandler<FormationKillResult> Finished;
 
         public FlowFormationKill Flow => flow;
         /// <summary>
